When fetching an opponent fails, the pre-battle screen freezes. The loading graphic stays up, both buttons stay locked and the countdown never resumes. The only way out is to leave the scene. A failed reroll is worse: the opponent on screen is already gone, yet the reroll is counted and reported as currency spent.

The screen should recover. A failed request should be retried after a short pause. The opening fetch should keep trying, since there is nothing else to show. A reroll that still fails after a few attempts should bring back the previous opponent and restart the countdown. A reroll should only be counted and tracked once a new opponent has actually arrived.

Today `Reroll` attaches `OnEnemyShipLoaded` and calls `FetchBattle`. When the call is not the first one, it has already incremented `m_rerolls` before that, and it then destroys `m_ship`, plays "RerollIconsHide" and calls `TrackCurrencyUse`. It finishes by disabling both buttons and showing the loading graphic. The only other exit is `OnError`, which just detaches the handler, and its comment says plainly that the buttons stay disabled and the loading graphic stays visible. `m_countingDown` was set to false in `Reroll`, so `Update` never reaches `StartBattle` either. After one failed request the screen is therefore a dead end.

Take a player who rerolls once and the request fails. Under the present lines the previous ship is destroyed and `m_rerolls` is 1. The analytics call has already reported the spend, the loading graphic spins forever, and `Update` keeps the reroll button off because `m_ship` is null. The fight button was disabled in `Reroll` and nothing turns it back on.

The root cause is that `Reroll` commits to the outcome before the server answers. It throws away the current opponent and books the reroll up front. So the fix has two halves. First, postpone everything that depends on success until `OnEnemyShipLoaded` runs. Second, give `OnError` a real recovery path.

For the first half, the current ship is no longer destroyed in `Reroll`. It is deactivated and parked in a new `m_previousShip` field, and `m_ship` is set to null as before. That null keeps the existing `Update` logic disabling the reroll button while the request is out. `OnEnemyShipLoaded` then destroys the parked ship before it builds the new one. It also increments `m_rerolls` and calls `TrackCurrencyUse`, guarded by a `m_pendingIsReroll` flag that `Reroll` sets to `!isFirst`.

The analytics call has to happen before `m_rerollPrice` is overwritten with `e.rerollPrice`. Otherwise it would report the next reroll's price instead of the one just paid. I put it at the top of the handler, right after the detach. The initial call still counts nothing, because `m_pendingIsReroll` is false there, so the comment in `Start` stays true.

Nothing else about the old opponent needs saving. `m_enemyData`, `m_playerData`, `m_rerollPrice`, the name and class texts, the bar fill amounts and the camera size are all written only inside `OnEnemyShipLoaded`. While a reroll is pending they still describe the previous opponent. Restoring it is therefore just reactivating the parked ship, hiding the loading graphic, playing "RerollIconsPopup", re-enabling the buttons and restarting the countdown.

I restart the countdown at `m_isPracticeMatch ? 0 : m_countDownAmount`, exactly as a freshly loaded opponent does. I do not resume the remaining time. The player may have rerolled with a fraction of a second left, and having the battle start the moment the old opponent reappears would be hostile.

For the second half, I move the attach and the `FetchBattle` call into a small `FetchEnemy` method. Both `Reroll` and a retry can use it, and it counts attempts in `m_fetchAttempts`. `OnError` still detaches first, so a retry's attach never stacks a second handler. The comment in `OnEnemyShipLoaded` about detaching is widened to mention retries as well.

After the detach, `OnError` picks one of two paths. If the failed request is a reroll and `m_fetchAttempts` exceeds `m_maxRerollRetries`, it restores the previous opponent. Otherwise it schedules a retry by setting `m_waitingToRetry` and loading `m_retryTime` with `m_retryDelay`. `Update` counts that timer down and calls `FetchEnemy` when it runs out.

I use a timer in `Update` rather than a coroutine or `Invoke`, because the countdown in this class already works that way. It also keeps the retry from firing after the object is gone, since `Update` stops with it.

With the defaults of three retries and two seconds, a reroll whose requests all fail makes four requests. After the fourth failure, `m_fetchAttempts` is 4, which exceeds 3, so the previous opponent comes back with the full countdown. `m_rerolls` is still 0 and nothing has been tracked.

The opening fetch has no opponent to fall back on. Giving up there would just recreate the frozen screen, so it keeps retrying at the same interval with the loading graphic visible. If the second attempt succeeds, `OnEnemyShipLoaded` runs as it does today, and the screen is indistinguishable from a first-try success.

Retries send the same `m_battleSlot`, `m_isPracticeMatch` and reroll flag that the original request used. The request the server sees is unchanged and only its repetition is new. If the server charges on a successful reroll request, at most one request succeeds before the handler is detached, so a reroll still costs one price. That is probably how the server behaves, but it still has to be checked.

Some ordering details change. In `Reroll` the buttons, loading graphic and parked ship are now set up before `FetchBattle` is called. That way a response arriving during the call cannot be undone by the lines that follow it, which the old order would have done. The old `m_countDownTime = m_countDownAmount` line in `Reroll` goes away, because the countdown is off until `OnEnemyShipLoaded` or the restore path sets it anyway.

`OnEnemyShipLoaded` also clears `m_waitingToRetry` and `m_pendingIsReroll`, so a late success leaves no stale retry behind. Callers are unaffected. Scene setup only creates the component, and the fight button calls `StartBattle`, which is untouched. `Reroll` keeps its signature.

A test should pin down three cases, each with a stubbed server. In a single failing reroll followed by success, `m_rerolls` ends at 1, one analytics call reports the old price, and the parked ship is destroyed. In a reroll failing `m_maxRerollRetries + 1` times, the previous ship is active again, both buttons are enabled, the countdown is running and `m_rerolls` is 0. In an initial fetch that fails twice and then succeeds, exactly three requests are made and only one handler is ever attached at a time. The file header is updated to describe the recovery.

@@ -5,6 +5,8 @@
  * subscribes OnEnemyShipLoaded and asks the server for a battle. OnEnemyShipLoaded builds the
  * enemy ship, fills the category bars and starts the countdown. Update then runs the timer down,
  * and when it reaches zero it calls StartBattle and destroys this object.
+ * A failed request is retried after m_retryDelay seconds. The first fetch keeps retrying, while a
+ * reroll gives up after m_maxRerollRetries retries and shows the previous opponent again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 
 	[SerializeField] private Ship m_shipPrefab;
 	[SerializeField] private float m_countDownAmount = 5f;
+	[SerializeField] private float m_retryDelay = 2f;
+	[SerializeField] private int m_maxRerollRetries = 3;
 
 	[SerializeField] private Image m_timerProgressImage;
 	[SerializeField] private Image m_ballistic;
@@ -48,6 +52,13 @@
 	private bool m_isPracticeMatch;
 	private int m_rerolls = 0;
 
+	// The opponent shown before a reroll, hidden until the new one arrives or the reroll fails.
+	private Ship m_previousShip;
+	private bool m_pendingIsReroll;
+	private int m_fetchAttempts;
+	private bool m_waitingToRetry;
+	private float m_retryTime;
+
 	private void Start() {
 		m_rerolls = 0;
 		m_shopButton.interactable = false;
@@ -70,8 +81,24 @@
 	}
 
 	private void OnEnemyShipLoaded(ServerManager.EnemyShipLoaded e) {
-		// Detaching here keeps a later Reroll's Attach from leaving two handlers subscribed.
+		// Detaching here keeps a later Reroll's or retry's Attach from leaving two handlers
+		// subscribed.
 		EventManager.Detach<ServerManager.EnemyShipLoaded>(OnEnemyShipLoaded);
+		m_waitingToRetry = false;
+
+		if(m_pendingIsReroll) {
+			// The reroll is only counted and tracked once the new opponent has arrived, and with the
+			// price that was paid for it, before m_rerollPrice takes the next price below.
+			m_rerolls++;
+			BehaviourSingleton<AnalyticsManager>.Instance.TrackCurrencyUse("Reroll", m_rerollPrice, 0, null);
+			m_pendingIsReroll = false;
+		}
+
+		if(m_previousShip != null) {
+			Destroy(m_previousShip.gameObject);
+			m_previousShip = null;
+		}
+
 		m_countingDown = true;
 
 		m_loadingGraphic.SetActive(false);
@@ -161,6 +188,14 @@
 	}
 
 	private void Update() {
+		if(m_waitingToRetry) {
+			m_retryTime -= Time.deltaTime;
+
+			if(m_retryTime <= 0) {
+				FetchEnemy();
+			}
+		}
+
 		if(m_countingDown) {
 			m_countDownTime -= Time.deltaTime;
 
@@ -196,37 +231,73 @@
 		// On the first call m_rerollPrice has not yet been set by the server, so the price check
 		// is bypassed.
 		if(PlayerData.hardCurrency >= m_rerollPrice || isFirst) {
+			m_countingDown = false;
+			m_pendingIsReroll = !isFirst;
+			m_fetchAttempts = 0;
+
 			if(!isFirst) {
-				m_rerolls++;
-			}
-
-			m_countingDown = false;
-			DebugWrapper.Log("Entering battle with slot " + m_battleSlot);
-			EventManager.Attach<ServerManager.EnemyShipLoaded>(OnEnemyShipLoaded);
-			// Passing !isFirst marks the request as a reroll, and OnError unsubscribes the handler
-			// if the request fails.
-			BehaviourSingleton<ServerManager>.Instance.FetchBattle(m_battleSlot, m_isPracticeMatch, !isFirst, OnError);
-			m_countDownTime = m_countDownAmount;
-
-			if(!isFirst) {
-				// m_ship is set here, because Update keeps rerolling disabled until
-				// OnEnemyShipLoaded has created the ship.
-				Destroy(m_ship.gameObject);
+				// The shown opponent is only hidden. OnEnemyShipLoaded destroys it, or it is shown
+				// again if the reroll cannot be completed. m_ship is cleared so that Update keeps
+				// rerolling disabled until an opponent is shown again.
+				m_previousShip = m_ship;
+				m_previousShip.gameObject.SetActive(false);
 				m_ship = null;
 				m_animator.Play("RerollIconsHide");
-				BehaviourSingleton<AnalyticsManager>.Instance.TrackCurrencyUse("Reroll", m_rerollPrice, 0, null);
 			}
 
-			// Both buttons stay locked until OnEnemyShipLoaded turns them back on.
+			// Both buttons stay locked until OnEnemyShipLoaded or RestorePreviousEnemy turns them
+			// back on.
 			m_rerollButton.interactable = false;
 			m_fightButton.interactable = false;
 			m_loadingGraphic.SetActive(true);
-		}
+
+			DebugWrapper.Log("Entering battle with slot " + m_battleSlot);
+			FetchEnemy();
+		}
+	}
+
+	private void FetchEnemy() {
+		m_waitingToRetry = false;
+		m_fetchAttempts++;
+		EventManager.Attach<ServerManager.EnemyShipLoaded>(OnEnemyShipLoaded);
+		// Passing m_pendingIsReroll marks the request as a reroll, and OnError unsubscribes the
+		// handler if the request fails.
+		BehaviourSingleton<ServerManager>.Instance.FetchBattle(m_battleSlot, m_isPracticeMatch, m_pendingIsReroll, OnError);
 	}
 
 	private void OnError(string result) {
-		// Only the subscription is removed here. The buttons stay disabled and the loading graphic
-		// stays visible.
+		// The subscription is removed first so that a retry's Attach does not leave two handlers.
 		EventManager.Detach<ServerManager.EnemyShipLoaded>(OnEnemyShipLoaded);
+
+		// The first fetch has no opponent to fall back to, so it keeps retrying with the loading
+		// graphic visible. A reroll gives up after m_maxRerollRetries retries.
+		if(m_pendingIsReroll && m_fetchAttempts > m_maxRerollRetries) {
+			RestorePreviousEnemy();
+		}
+		else {
+			m_waitingToRetry = true;
+			m_retryTime = m_retryDelay;
+		}
+	}
+
+	private void RestorePreviousEnemy() {
+		// m_enemyData, the texts, the bars and the camera are only changed by OnEnemyShipLoaded, so
+		// they still describe the previous opponent. The reroll is neither counted nor tracked.
+		m_pendingIsReroll = false;
+		m_waitingToRetry = false;
+
+		m_ship = m_previousShip;
+		m_previousShip = null;
+		m_ship.gameObject.SetActive(true);
+
+		m_loadingGraphic.SetActive(false);
+		m_animator.Play("RerollIconsPopup");
+
+		// The countdown starts over as it does for a newly loaded opponent.
+		m_countDownTime = m_isPracticeMatch? 0 : m_countDownAmount;
+		m_countingDown = true;
+
+		m_rerollButton.interactable = true;
+		m_fightButton.interactable = true;
 	}
 }
